An authorizer that uses delegated access always asks for three permissions: Odata.FullAccess, CustomService.FullAccess and AX.FullAccess. A connection that only reads OData still needs consent for all of them. Whoever constructs the authorizer should be able to choose, by bare name, which of these organization permissions are requested. offline_access stays in the scope. Repeated names count once. An empty selection, an empty name, or a name containing a space or slash should fail at construction with a ConnectorException. Authorizers built as they are today must send exactly the same scope, and cases using the .default scope stay unaffected.

The delegated scope is built in the last branch of ApplyOAuthSettings from a fixed array of string pieces: offline_access, then the organization URL joined to Odata.FullAccess, CustomService.FullAccess and AX.FullAccess. Nothing that a caller passes in can change that list. The only thing that varies is organizationUrl, which is repeated in front of each name. A connector that needs one of the three services therefore asks the user to consent to all three, and a tenant that grants only one of them has no way to make the request fit.

The selection belongs to the authorizer as a whole, not to one call. The class already takes its url type at construction and keeps it in authUrlType, and the existing callers follow that pattern: the access token, admin and auth URL handlers each build an AzureOAuthAuthorizer with a single string. I want the permissions to arrive the same way, through a further constructor that takes the url type and a sequence of names. The one-string constructor stays as it is, so those three calls still bind to it.

I considered reading the selection from the connection, as is done for OrganizationUrl. That would introduce a new property name, and the set of names a connection accepts is probably defined elsewhere, along with whatever screens or stored settings feed it. It would also turn a choice made by the code using the authorizer into something persisted. Adding a parameter to ApplyOAuthSettings is no better, because that method is public and CreateAuthParameters would still need somewhere to take the value from.

The three current names move into a static default array, in their present order, and a delegatedPermissions field starts out pointing at it. Both existing constructors leave that field alone. The scope branch then starts with offline_access and appends, for every entry, a space, the organization URL, a slash and the name. With one loop for the default and the narrowed case, there is no second copy of the scope format to keep in step.

Take an organizationUrl of ORG and an authorizer built with just "AuthURL", with a connection that reaches the delegated branch. The present lines give "offline_access ORG/Odata.FullAccess ORG/CustomService.FullAccess ORG/AX.FullAccess". The loop gives the same text, character for character: the separating space moves from the end of each piece to the front of the next, so there is still no trailing space. That equality matters most, because the authorization server and any consent already granted probably depend on it.

Now take the same connection and an authorizer built with "AuthURL" and the single name Odata.FullAccess. Today there is no way to express this, and the request carries all three permissions. With the new constructor the scope becomes "offline_access ORG/Odata.FullAccess". I keep offline_access outside the selection, since it is not a permission of the organization and carries no URL prefix. A caller who lists it by mistake would get it prefixed like any other name, so the constructor's comment has to say that the entries are bare names which receive the organization URL.

The scope is a space-separated string, which makes some names dangerous. An entry such as "Odata.FullAccess AX.FullAccess" would yield "ORG/Odata.FullAccess AX.FullAccess", where the second part has lost its prefix. An entry that already contains a URL would be prefixed twice. An empty entry would leave "ORG/" on its own. I reject all three instead of trying to repair them, because a guess about what the caller meant would end up as a permission request. The check looks for a space and a slash only; it does not try to validate names against a known list, since the service may offer others.

An empty selection also has to fail. Otherwise the scope would shrink to offline_access alone, and the resulting token would probably be of no use against the organization. Falling back to the default three would be worse, as it would ask for more than the caller named. Repeated names are harmless, so they collapse to the first occurrence and the order given is kept. The comparison is exact, so two spellings that differ in case both go through.

The failures surface in the constructor, not when parameters are created, so the mistake shows up where the list is written. They use ConnectorException with an empty first argument and a readable message, which is the form the class already uses for a missing OrganizationUrl. The accepted names are copied into a new list, so a caller who later alters its own collection does not change the scope of an authorizer already built. A null sequence gets no special meaning and fails when it is enumerated.

The choice has no effect where ORG/.default is selected, that is, for the CLIENT grant type or the AdminAuthURL url type. That scope does not list individual permissions, so there is nothing to narrow. I do not raise an error for the combination, because the grant type comes from the connection and is not known at construction. The comment above the branches and the summary at the top of the file both describe where the scope comes from, so they need to mention the selection.

Tests should pin the default scope string exactly for the one-argument constructor, then the single-name case, a two-name case given in non-default order, and a repeated name. They should also confirm that CLIENT and AdminAuthURL still give ORG/.default when a selection is present. For the rejections, an empty list, an empty name, a name with a space and a name with a slash should each throw ConnectorException from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds OAuth 2.0 request parameters for a connection. The base parameters are extended with an
  * endpoint version, a callback flag and a scope derived from the connection's OrganizationUrl
- * property. ApplyOAuthSettings stores the processed URL in organizationUrl, so OrganizationUrl()
+ * property and, for delegated access, from the permissions chosen at construction.
+ * ApplyOAuthSettings stores the processed URL in organizationUrl, so OrganizationUrl()
  * returns an empty string until CreateAuthParameters or ApplyOAuthSettings has run.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -23,6 +25,18 @@
 	/// </summary>
 	private string authUrlType = "AuthURL";
 
+	/// <summary>
+	/// Delegated permissions requested when the caller chooses none, in the order they are sent.
+	/// </summary>
+	private static readonly string[] DefaultDelegatedPermissions = new string[]
+	{
+		"Odata.FullAccess",
+		"CustomService.FullAccess",
+		"AX.FullAccess"
+	};
+
+	private IList<string> delegatedPermissions = DefaultDelegatedPermissions;
+
 	private string organizationUrl = "";
 
 	public AzureOAuthAuthorizer()
@@ -32,6 +46,41 @@
 	public AzureOAuthAuthorizer(string urlType)
 	{
 		this.authUrlType = urlType;
+	}
+
+	/// <summary>
+	/// Limits the delegated scope to the given permissions. Each is a bare name such as
+	/// Odata.FullAccess; the organization URL is put in front of it when the scope is built.
+	/// The choice has no effect where the ORG/.default scope is selected.
+	/// </summary>
+	public AzureOAuthAuthorizer(string urlType, IEnumerable<string> delegatedPermissions)
+		: this(urlType)
+	{
+		this.delegatedPermissions = CheckPermissions(delegatedPermissions);
+	}
+
+	private static List<string> CheckPermissions(IEnumerable<string> permissions)
+	{
+		List<string> result = new List<string>();
+		foreach (string permission in permissions)
+		{
+			// A space would split the entry into two scopes, and a slash means that it already
+			// carries a URL.
+			bool flag = string.IsNullOrEmpty(permission) || permission.IndexOfAny(new char[] { ' ', '/' }) >= 0;
+			if (flag)
+			{
+				throw new ConnectorException("", "Delegated permission '" + permission + "' is not a bare permission name");
+			}
+			if (!result.Contains(permission))
+			{
+				result.Add(permission);
+			}
+		}
+		if (result.Count == 0)
+		{
+			throw new ConnectorException("", "At least one delegated permission must be given");
+		}
+		return result;
 	}
 
 	public override string ClientId()
@@ -75,9 +124,10 @@
 		parameters.aI("oauthendpointversion", "2.0");
 		parameters.aI("useEvdeFenCallback", "true");
 		// Three branches share two scope forms. The grant-type test against CLIENT, or failing
-		// that the urlType test against AdminAuthURL, selects ORG/.default. Otherwise the
-		// space-separated delegated list is used, e.g. with organizationUrl ORG: offline_access
-		// ORG/Odata.FullAccess ORG/CustomService.FullAccess ORG/AX.FullAccess.
+		// that the urlType test against AdminAuthURL, selects ORG/.default. Otherwise the scope is
+		// offline_access followed by each entry of delegatedPermissions, e.g. with organizationUrl
+		// ORG and the default entries: offline_access ORG/Odata.FullAccess
+		// ORG/CustomService.FullAccess ORG/AX.FullAccess.
 		flag = StringHelper.Ov(text2) || !StringHelper.YU(text2, "CLIENT");
 		if (!flag)
 		{
@@ -92,16 +142,12 @@
 			}
 			else
 			{
-				parameters.aI("scope", string.Concat(new string[]
+				string scope = "offline_access";
+				foreach (string permission in this.delegatedPermissions)
 				{
-					"offline_access ",
-					this.organizationUrl,
-					"/Odata.FullAccess ",
-					this.organizationUrl,
-					"/CustomService.FullAccess ",
-					this.organizationUrl,
-					"/AX.FullAccess"
-				}));
+					scope = scope + " " + this.organizationUrl + "/" + permission;
+				}
+				parameters.aI("scope", scope);
 			}
 		}
 		return parameters;
